The transfer-id clash test swaps the process-wide random source and never puts it back. Every later `RandomNumberGenerator.Create()` in the run gets the scripted generator. Its script lives in a thread-static slot, so it only works if `GenerateID` draws on the exact thread the test happened to be on after its awaits. If `GenerateID` draws elsewhere, the clash path is not exercised and unplayed id bytes stay on a pooled thread, where other tests may pick them up.

The test should script only its own call, restore the real random source afterwards even when an assertion fails, and prove that the restore happened.

The test `TransferIdCreator_FirstIdClashes_AnotherIdMade` calls `CryptoConfig.AddAlgorithm` to map the name "System.Security.Cryptography.RandomNumberGenerator" to `ScriptedRandom`. It then puts a queue of bytes into the `[ThreadStatic]` field `ScriptedRandom.Script` and awaits `TransferIdCreator.GenerateID()`. Two things are wrong.

First, nothing ever undoes the mapping. On the framework this add-in targets, `RandomNumberGenerator.Create()` resolves through `CryptoConfig`, so from this test onward every random source created in the process is a `ScriptedRandom`. That includes any the add-in builds for encryption or ids in later tests. Those sources fall back to real bytes only because the script happens to be empty.

Second, the script is tied to a thread, not to the test. The test has already awaited `SendMetadata` and `CheckId`, so it continues on some pool thread T1 and stores the queue there. If `GenerateID` draws its first candidate synchronously, it reads T1's script and everything works. If it draws only after an internal await resumes on another thread T2, then T2 has no script. The first candidate comes from real bytes, the clash never happens, and `Assert.Empty(script)` fails.

That failure leaves behind a queue of `usedId.Length` bytes, each a value from 0 to 61, parked on T1. Whatever later work runs on T1 and creates a random source then receives those bytes as its "random" data. That work could be the add-in's `RandomGenerator.GenerateTransferId`, or the key material behind `EncryptUtil`. The header comment promises that these tests run one at a time so that shared state stays predictable. This leak breaks that promise in a way that is hard to trace.

I want the script to follow the test's asynchronous flow rather than a thread. `AsyncLocal<Queue<byte>>` from `System.Threading`, which the file already imports, does exactly that. A value set in the test method flows into `GenerateID` and into every continuation it awaits, whichever thread they resume on. Once the test method returns, the execution context of the xUnit caller no longer sees it.

I considered wrapping the `[ThreadStatic]` version in try/finally on its own. A finally runs on whatever thread the test resumes on after `GenerateID`, so it cannot reliably clear the slot on T1, and it does nothing for the T2 case. `AsyncLocal` fixes both. I will still clear `Script.Value` in a finally, so the intent stays explicit even if the test is later changed to call more code after the scripted part.

The mapping itself is restored in the same finally by registering `RNGCryptoServiceProvider` under that name again. That is the framework's default implementation, and `AddAlgorithm` replaces an existing entry rather than rejecting it. I will keep the algorithm name in one constant beside `Characters`, so the install and the restore cannot drift apart.

The checks stay exactly as they are, only moved inside the try:
- `Assert.Empty(script)`
- `IsSuccess`
- `NotEqual(usedId, …)`
- the final `CheckId`

After the finally, I will sharpen the test with a check that a fresh `RandomNumberGenerator.Create()` is no longer a `ScriptedRandom`. That pins down the restore, so a later edit that drops it fails right here rather than quietly affecting other tests.

Here is an example of the difference. Suppose `usedId` is "aB3…". The queue holds 0, 27, 55 and so on. Today, if `GenerateID` draws after resuming on T2, T2's `Script` is null and the candidate is real random. The queue keeps all its bytes, `Assert.Empty` fails, and T1 keeps "aB3…" as its next random bytes. The mapping stays installed for the rest of the run. With the new field, `Script.Value` flows into T2, so the first candidate is "aB3…" again and `CheckId` reports the clash. The retry finds the queue empty and draws real bytes. The finally then clears the value and puts `RNGCryptoServiceProvider` back, and the new assertion confirms a plain provider is created.

`ScriptedRandom.GetBytes` now reads `Script.Value` once into a local and then fills the buffer from it, with the same rule as before. An absent or empty script means real bytes, and a short script still throws from `Dequeue`. `GetNonZeroBytes` stays unscripted. Several comments become false and need mending: the class summary and the field summary that talk about threads, the test comment saying "created on this thread", and the file header, which should mention that this test swaps the process-wide random source and restores it. `Script` changes type from a queue to an `AsyncLocal` wrapper. It is a field on a nested test class and nothing outside this file uses it, so that change is safe.

@@ -5,7 +5,8 @@
  * availability, transfer-id generation, file and text scanning, version lookup and phone-number
  * formatting. Most tests make fresh random addresses, so server and registry state left by other
  * tests or runs is unlikely to collide. The shared CaldeDor collection runs these tests one at a
- * time because they change registry values and static settings that the add-in reads globally.
+ * time because they change registry values and static settings that the add-in reads globally;
+ * the transfer-id test also swaps the process-wide random source and puts the real one back.
  */
 using System;
 using System.Collections.Generic;
@@ -232,21 +233,37 @@
             await RequestSender.SendMetadata(metadata, "sender@example.com", CancellationToken.None);
             Assert.False(await APIManager.CheckId(usedId));
 
-            // The next random source created on this thread hands out the used id's characters.
-            CryptoConfig.AddAlgorithm(typeof(ScriptedRandom), "System.Security.Cryptography.RandomNumberGenerator");
+            // Random sources created from here on hand out the used id's characters to this test's
+            // async flow only, whichever thread GenerateID resumes on.
+            CryptoConfig.AddAlgorithm(typeof(ScriptedRandom), RandomNumberGeneratorName);
             // Each character becomes its position in Characters, e.g. 'a' is 0, 'A' is 26 and '0'
             // is 52, so the scripted generator should rebuild usedId as the first candidate.
             var script = new Queue<byte>(usedId.Select(c => (byte)Characters.IndexOf(c)));
-            ScriptedRandom.Script = script;
-            var result = await TransferIdCreator.GenerateID();
-
-            // An empty queue shows every scripted byte was consumed; a result unlike usedId that
-            // the server accepts shows GenerateID saw the clash and drew a new id from real random
-            // bytes.
-            Assert.Empty(script);
-            Assert.True(result.IsSuccess());
-            Assert.NotEqual(usedId, result.GetValue());
-            Assert.True(await APIManager.CheckId(result.GetValue()));
+            ScriptedRandom.Script.Value = script;
+            try
+            {
+                var result = await TransferIdCreator.GenerateID();
+
+                // An empty queue shows every scripted byte was consumed; a result unlike usedId
+                // that the server accepts shows GenerateID saw the clash and drew a new id from
+                // real random bytes.
+                Assert.Empty(script);
+                Assert.True(result.IsSuccess());
+                Assert.NotEqual(usedId, result.GetValue());
+                Assert.True(await APIManager.CheckId(result.GetValue()));
+            }
+            finally
+            {
+                // Later tests must get the framework's own random source and no leftover script,
+                // also when an assertion above failed.
+                ScriptedRandom.Script.Value = null;
+                CryptoConfig.AddAlgorithm(typeof(RNGCryptoServiceProvider), RandomNumberGeneratorName);
+            }
+
+            using (RandomNumberGenerator restored = RandomNumberGenerator.Create())
+            {
+                Assert.IsNotType<ScriptedRandom>(restored);
+            }
         }
 
         /// <summary>
@@ -254,22 +271,27 @@
         /// </summary>
         private const string Characters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
-        /// <summary>Plays the bytes scripted for the current thread, then real random bytes.</summary>
+        /// <summary>Name under which RandomNumberGenerator.Create looks up its implementation.</summary>
+        private const string RandomNumberGeneratorName = "System.Security.Cryptography.RandomNumberGenerator";
+
+        /// <summary>Plays the bytes scripted for the current async flow, then real random bytes.</summary>
         public class ScriptedRandom : RandomNumberGenerator
         {
             /// <summary>
-            /// ThreadStatic keeps each thread's script separate, and a thread with no script gets
-            /// real random bytes.
+            /// AsyncLocal carries the script into the awaited calls of the test that sets it, even
+            /// when they resume on another thread, and never leaves it on a pooled thread for later
+            /// work; a flow with no script gets real random bytes.
             /// </summary>
-            [ThreadStatic] public static Queue<byte> Script;
+            public static readonly AsyncLocal<Queue<byte>> Script = new AsyncLocal<Queue<byte>>();
             private readonly RandomNumberGenerator random = new RNGCryptoServiceProvider();
 
             public override void GetBytes(byte[] data)
             {
                 // With a script present the whole buffer is filled from it; if the queue holds
                 // fewer bytes than the buffer, Dequeue throws InvalidOperationException.
-                if (Script == null || Script.Count == 0) { random.GetBytes(data); return; }
-                for (int i = 0; i < data.Length; i++) data[i] = Script.Dequeue();
+                Queue<byte> script = Script.Value;
+                if (script == null || script.Count == 0) { random.GetBytes(data); return; }
+                for (int i = 0; i < data.Length; i++) data[i] = script.Dequeue();
             }
 
             public override void GetNonZeroBytes(byte[] data)
